The four-event virtual template cell can only be built from a single event, so all four of its positions show the same one. A page with four different events to present cannot use the cell for them. It should be possible to create the cell with a separate event for each position, sharing the view, streaming flag and cart type. Creating it from one event must keep working as it does now.

The parameterised constructor takes one ManifestazioneModel and assigns it to the Manifestazione property of itemEvento1, itemEvento2, itemEvento3 and itemEvento4. The comment above the second group even admits that nothing there picks a different event for each slot. The cause is the signature: there is only one event to hand out, so the layout with four positions can never carry four events, however the caller prepares its data. The view, the streaming flag and the cart type are a different matter, since they describe the context of the whole cell and make sense as shared values.

I want a second parameterised constructor that takes four events followed by the same three shared arguments. The assignments move under it, with each slot reading its own parameter, and the single-event constructor delegates to it by passing its event four times. That keeps one set of assignments instead of two that could drift apart. Letting the new constructor delegate to the old one and then overwrite three slots would be shorter, but it would assign those slots twice, and if loading the XAML failed, the second step would run on null fields and report a second, misleading exception.

A list parameter is the other obvious shape. I decide against it because an overload with a list in first position has the same number of arguments as the existing constructor, so a call passing a literal null as the event would become ambiguous. It would also need a rule for lists shorter or longer than four. Four explicit parameters give a different argument count and make the positions plain at the call site.

With events A, B, C and D, a caller today can pass only one of them: passing A gives A, A, A, A across the slots. With the new constructor, passing A, B, C, D gives exactly that order from itemEvento1 to itemEvento4, while passing just A through the existing constructor still gives A four times. Error handling keeps its shape too: InitializeComponent and the assignments stay inside the same try, and an exception still goes to App.ManageException once, because the delegating constructor has an empty body. A null in one position is handed to that slot as it is, just as a null event is today; whether an item view draws sensibly without an event still has to be checked before anyone uses this for an incomplete group.

The descriptive comment at the top of the file and the one about identical values both become false, so they need rewording. A test should pin down two things: four distinct events land in their own slots in order, with the view, streaming flag and cart type equal everywhere, and the single-event constructor still fills all four slots with the same instance. Such a test probably needs Xamarin.Forms initialised and some access to the named item views.

@@ -1,7 +1,8 @@
 /*
- * Xamarin.Forms list cell whose XAML holds four event item views; the parameterised constructor
- * gives all four the same event, view, streaming flag and cart type. Both constructors load the
- * XAML first and pass any exception to App.ManageException instead of rethrowing it.
+ * Xamarin.Forms list cell whose XAML holds four event item views; one parameterised constructor
+ * gives all four the same event, the other gives each its own. View, streaming flag and cart type
+ * are always shared. Every constructor loads the XAML first and passes any exception to
+ * App.ManageException instead of rethrowing it.
  */
 using static SharedLayer.BusinessLogic.Enumeration.Tipo;
 using SharedLayer.Models;
@@ -39,6 +40,16 @@
         /// Costruttore con parametri
         /// </summary>
         public TemplateItemL4(ManifestazioneModel manifestazione, Interfaces.IView view, bool streaming, Carrello tipoCarrello)
+            : this(manifestazione, manifestazione, manifestazione, manifestazione, view, streaming, tipoCarrello)
+        {
+        }
+
+        /// <summary>
+        /// Costruttore con un evento distinto per ognuna delle quattro posizioni
+        /// </summary>
+        public TemplateItemL4(ManifestazioneModel manifestazione1, ManifestazioneModel manifestazione2,
+            ManifestazioneModel manifestazione3, ManifestazioneModel manifestazione4,
+            Interfaces.IView view, bool streaming, Carrello tipoCarrello)
         {
             try
             {
@@ -47,24 +58,24 @@
                 InitializeComponent();
 
                 //Passo l'oggetto da visualizzare
-                this.itemEvento1.Manifestazione = manifestazione;
+                this.itemEvento1.Manifestazione = manifestazione1;
                 this.itemEvento1.View = view;
                 this.itemEvento1.Streaming = streaming;
                 this.itemEvento1.TipoCarrello = tipoCarrello;
 
-                // Every slot gets identical values, so nothing here picks a different event for
-                // each of the four.
-                this.itemEvento2.Manifestazione = manifestazione;
+                // Only the event changes from slot to slot; view, streaming flag and cart type
+                // are the same for all four.
+                this.itemEvento2.Manifestazione = manifestazione2;
                 this.itemEvento2.View = view;
                 this.itemEvento2.Streaming = streaming;
                 this.itemEvento2.TipoCarrello = tipoCarrello;
 
-                this.itemEvento3.Manifestazione = manifestazione;
+                this.itemEvento3.Manifestazione = manifestazione3;
                 this.itemEvento3.View = view;
                 this.itemEvento3.Streaming = streaming;
                 this.itemEvento3.TipoCarrello = tipoCarrello;
 
-                this.itemEvento4.Manifestazione = manifestazione;
+                this.itemEvento4.Manifestazione = manifestazione4;
                 this.itemEvento4.View = view;
                 this.itemEvento4.Streaming = streaming;
                 this.itemEvento4.TipoCarrello = tipoCarrello;
